When the text in the edit box dialog does not convert to the requested type, the user gets a separate warning box, and once it is dismissed nothing in the dialog says what was wrong. An OnOK subscriber that cancels has nowhere to give a reason. Show these messages inside the dialog, under the text box, and put the user back in the text with it selected. Keep the message in step with the text as it is corrected. Let callers set a reason through an ErrorText property. The dialog should grow only when a message needs room.

The OK handler converts Value to ValidateDataType purely as a test and reports a FormatException or an OverflowException through MessageBox.ShowWarning. That is the only channel it has. The warning is modal on top of a dialog that is itself modal, so the user has to dismiss it before touching the text, and by then the explanation is gone. Nothing in the catch blocks touches the text box either, so someone who clicked OK with the mouse has to go back to the field and find the bad character.

The second gap is in OnOK. A subscriber gets a CancelEventArgs and can set Cancel, which keeps the dialog open, but the arguments carry only that flag. If the subscriber does not raise a box of its own, pressing OK appears to do nothing. I know of callers that ask for a container name or an organizational unit name and check for blank or overlong text only after the dialog has returned. A reason shown inside the dialog gives such checks a natural place, though moving them is separate work.

So I want one message area that belongs to the dialog and serves both sources: the conversion test and the subscriber. I make it a label, m_errorLabel, fronted by a public ErrorText property. A property on the form suits the event as it stands, because the sender passed to OnOK is the dialog itself. A richer event argument type with a message field would need a different delegate, and that would break handlers already written as CancelEventHandler.

An ErrorProvider icon is the obvious ready-made alternative. I decide against it because its text sits in a tooltip, so the user must hover to learn what is wrong, which is hardly better than a vanished box. Plain text under the field can be read while typing.

The other question is when to check. Testing on every keystroke from the start would scold somebody who has typed only the minus sign of a negative number. It would also move exceptions that are not caught here, such as an InvalidCastException for an unsupported type, from the OK click to the first key press. I therefore leave the first verdict with OK. Only while a message is showing does ValueChanged test again, replacing or clearing the message.

Take ValidateDataType set to typeof(int) and the text "12a". Today ToType raises FormatException, the warning box shows its message, and the dialog is left as it was. With the new handler GetConversionError returns that same message, ErrorText displays it, and ReturnToText focuses the field with "12a" selected. If the user then deletes the "a", ValueChanged sees a message present, finds that "12" converts, and clears it. OK is still needed to accept the value.

With "99999999999" the conversion raises OverflowException, and the path is the same with the overflow message. If the user edits that into "9999999999x" the text shown changes from the overflow message to the format one, because the recheck assigns whatever the current text deserves. If the field is emptied entirely, the recheck yields "Empty value is not allowed." for an int, while the existing line keeps OK disabled. For the default string type an empty field converts, so the message simply goes.

The present try block surrounds the OnOK call as well as the conversion, so a subscriber that parses the text itself and lets a FormatException or OverflowException escape already gets it reported as a warning. Moving the conversion into a helper could quietly lose that. I keep the try and both catches around the event and send their messages to ErrorText too. FormatFailureText holds the empty-value wording so that both routes phrase it alike.

The handler assigns ErrorText before raising OnOK. That matters when a subscriber has refused once and the user presses OK again without altering the text: the old reason must not survive into the new attempt. If the subscriber cancels again with no reason, the area is blank and the focus is left alone. If it cancels with a reason, the user goes back to the text just as for a failed conversion. A reason set without Cancel has no effect, since the dialog closes, and the property comment says so.

Room is the awkward part of the layout. I do not want every dialog in the program to become taller for a message most of them never show. The label therefore starts with zero height, and FitErrorRow asks it for its preferred height at its current width, then enlarges both the label and the client area by the difference. Measuring handles messages that wrap over several lines, including localized framework texts and whatever a subscriber writes.

FitErrorRow has to return early on empty text, because a label reports about one line of preferred height even when it holds nothing. Without that guard the ordinary successful OK would make the form jump just before closing. I also let the row only grow. If it collapsed whenever the message cleared, the buttons would move up and down as the user typed, possibly under the mouse pointer.

Setting ValidateDataType while a message is up would leave a verdict about the old type, so the setter clears it. I clear rather than recheck there, because a conversion run inside a setter could throw at a caller who has never seen that happen. UseMnemonic is off on the label so that an ampersand in a reason appears as written instead of turning into an underline.

There is an ordering trap for subscribers: assigning Value raises ValueChanged, which rechecks and may wipe a reason set a moment earlier. That is right for a user's typing, since a reason describes the text it was given for, but a handler that both corrects the text and explains itself should set Value first. OKButtonHandler keeps its signature and stays protected virtual. A subclass that replaces it entirely keeps its own reporting, and I should check whether any subclass places controls where the new row opens.

A test should set ValidateDataType to typeof(int), put in "12a", press OK, and pin that ErrorText is not empty, DialogResult is not OK and the client height has grown. Setting Value to "12" should then empty ErrorText without changing the height, and the next OK should be accepted. A second should cancel from OnOK with a reason and expect it to remain until the text changes. A third should press OK on a default string dialog and find the size untouched. Focus and selection need a shown form, so I would check those by hand along with the look at higher display scaling.

@@ -1,8 +1,9 @@
 /*
  * A modal single-line input dialog that takes its caption and prompt from the public constructor.
  * Its OK button stays disabled until the text has a non-blank character. On OK the text is
- * test-converted to ValidateDataType. A format or overflow failure shows a warning and keeps the
- * dialog open. Otherwise OnOK subscribers may cancel, and if none does, the dialog closes with
+ * test-converted to ValidateDataType. A format or overflow failure is shown under the text box and
+ * keeps the dialog open; the message then follows the text until it converts. Otherwise OnOK
+ * subscribers may cancel, giving a reason in ErrorText, and if none does, the dialog closes with
  * DialogResult.OK. Cancel closes the dialog through the button's own DialogResult.
  */
 using System;
@@ -51,6 +52,7 @@
             this.m_text = new System.Windows.Forms.TextBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.m_label = new System.Windows.Forms.Label();
+            this.m_errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_cancelButton
@@ -94,6 +96,17 @@
             this.m_label.Size = new System.Drawing.Size(264, 23);
             this.m_label.TabIndex = 3;
             // 
+            // m_errorLabel
+            // 
+            this.m_errorLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.m_errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_errorLabel.Location = new System.Drawing.Point(16, 56);
+            this.m_errorLabel.Name = "m_errorLabel";
+            this.m_errorLabel.Size = new System.Drawing.Size(264, 0);
+            this.m_errorLabel.TabIndex = 4;
+            this.m_errorLabel.UseMnemonic = false;
+            // 
             // EditBoxForm
             // 
             this.AcceptButton = this.m_okButton;
@@ -104,6 +117,7 @@
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_label);
+            this.Controls.Add(this.m_errorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
             this.MaximizeBox = false;
@@ -122,6 +136,12 @@
         protected System.Windows.Forms.Button m_cancelButton;
         protected System.Windows.Forms.Label m_label;
 
+        /// <summary>
+        /// Sits between the text box and the buttons. It has no height until the first message
+        /// is shown, see FitErrorRow.
+        /// </summary>
+        private System.Windows.Forms.Label m_errorLabel;
+
         protected System.Windows.Forms.HelpProvider helpProvider1;
 
         /// <summary>
@@ -153,12 +173,17 @@
         /// <summary>
         /// The value is converted to this data type before the dialog
         /// closes, so that invalid user input is reported with the message
-        /// of the conversion exception.
+        /// of the conversion exception. Setting the type clears ErrorText,
+        /// because a message about the previous type no longer applies.
         /// </summary>
         public Type ValidateDataType
         {
             get { return m_dataType; }
-            set { m_dataType = value; }
+            set
+            {
+                m_dataType = value;
+                ErrorText = "";
+            }
         }
 
         public void SetHelpProvider(string keyword)
@@ -166,28 +191,52 @@
             helpProvider1.SetHelpKeyword(this, keyword);
         }
 
+        /// <summary>
+        /// The message shown under the text box, or an empty string when there is none.
+        /// An OnOK subscriber that sets Cancel can put its reason here; without Cancel the dialog
+        /// closes and the message is not seen. The message belongs to the current text: when the
+        /// text changes, it is replaced by the result of the conversion check. A subscriber that
+        /// also corrects Value should therefore set Value first.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return m_errorLabel.Text; }
+            set
+            {
+                m_errorLabel.Text = value;
+                FitErrorRow();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Raised only after the text converts; a subscriber that sets Cancel keeps the dialog open
-        /// with its result unchanged.
+        /// with its result unchanged. The sender is this dialog, so the subscriber can explain the
+        /// refusal through ErrorText, which is empty when the event is raised.
         /// </summary>
         public event CancelEventHandler OnOK;
 
         #region Private Method
 
         /// <summary>
-        /// The converted value is thrown away; the call only tests that the text fits the type.
-        /// Example: with ValidateDataType set to typeof(int), "12a" raises FormatException and
-        /// "99999999999" raises OverflowException, and each shows a warning. Only these two
-        /// exception types are caught here.
+        /// Text that does not convert is reported in ErrorText and OnOK is not raised. A
+        /// FormatException or OverflowException that leaves an OnOK subscriber is reported in the
+        /// same way. Only these two exception types are caught here.
         /// </summary>
         protected virtual void OKButtonHandler(object sender, EventArgs e)
         {
+            // This also removes the reason a subscriber gave for an earlier refusal.
+            ErrorText = GetConversionError();
+
+            if (ErrorText.Length > 0)
+            {
+                ReturnToText();
+                return;
+            }
+
             try
             {
-                ((IConvertible)Value).ToType(ValidateDataType, null);
-
                 CancelEventArgs cancelEvent = new CancelEventArgs();
                 if (OnOK != null)
                 {
@@ -200,31 +249,101 @@
                     // closes the modal dialog.
                     DialogResult = DialogResult.OK;
                 }
+                else if (ErrorText.Length > 0)
+                {
+                    ReturnToText();
+                }
             }
             catch (FormatException fe)
             {
-                string message = fe.Message;
-
-                if (Value.Length <= 0)
-                {
-                    message = "Empty value is not allowed.";
-                }
-
-                MessageBox.ShowWarning(message);
+                ErrorText = FormatFailureText(fe);
+                ReturnToText();
             }
             catch (OverflowException oe)
             {
-                MessageBox.ShowWarning(oe.Message);
+                ErrorText = oe.Message;
+                ReturnToText();
             }
         }
 
         /// <summary>
         /// TrimStart makes whitespace-only text, such as three spaces, count as empty, so OK stays
-        /// disabled; this also runs when Value is set in code.
+        /// disabled; this also runs when Value is set in code. The text is checked here only while
+        /// a message is showing, so that a half-typed value is not reported before OK is pressed.
         /// </summary>
         void ValueChanged(object sender, EventArgs e)
         {
             m_okButton.Enabled = (Value.TrimStart().Length > 0);
+
+            if (ErrorText.Length > 0)
+            {
+                ErrorText = GetConversionError();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the text does not fit ValidateDataType, or an empty string if it
+        /// does. The converted value is thrown away. Example: with typeof(int), "12a" raises
+        /// FormatException and "99999999999" raises OverflowException. Other exceptions pass
+        /// through to the caller.
+        /// </summary>
+        private string GetConversionError()
+        {
+            try
+            {
+                ((IConvertible)Value).ToType(ValidateDataType, null);
+                return "";
+            }
+            catch (FormatException fe)
+            {
+                return FormatFailureText(fe);
+            }
+            catch (OverflowException oe)
+            {
+                return oe.Message;
+            }
+        }
+
+        private string FormatFailureText(FormatException fe)
+        {
+            if (Value.Length <= 0)
+            {
+                return "Empty value is not allowed.";
+            }
+
+            return fe.Message;
+        }
+
+        /// <summary>
+        /// Makes room for the whole message. The buttons are anchored to the bottom edge and move
+        /// down with it. The row never shrinks again, so the buttons do not jump while the message
+        /// comes and goes during typing.
+        /// </summary>
+        private void FitErrorRow()
+        {
+            // An empty label still asks for the height of one line.
+            if (m_errorLabel.Text.Length == 0)
+            {
+                return;
+            }
+
+            int needed = m_errorLabel.GetPreferredSize(new Size(m_errorLabel.Width, 0)).Height;
+            int growth = needed - m_errorLabel.Height;
+
+            if (growth > 0)
+            {
+                m_errorLabel.Height = needed;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user back in the text box with the rejected text selected.
+        /// </summary>
+        private void ReturnToText()
+        {
+            m_text.Focus();
+            m_text.SelectAll();
         }
         #endregion
     }
